When a switch is pressed, the position lights can't show which rings are moving. A turning ring's light looks exactly like a misaligned one, and an already misaligned ring's light doesn't change at all. Designers want an optional distinct light while a ring turns.

RingStart starts the ring's TurnStart coroutine. It changes the light only when `0<itsPointStatus[theRingId]`, meaning only a lit ring (status 1 or 2) drops to status 0 and `itsPointMaterial[0]`. Every other ring keeps whatever it shows. Take switch 0, which turns rings 0 and 1. A ring sitting at position zero goes from material 2 to material 0, which is the same look as "misaligned". A ring already at status 0 shows no change at all while it spins. The player can't tell moving rings from idle ones, although this is the feedback the lights exist to give.

I'll treat a fourth entry in `itsPointMaterial` as an optional "turning" material and give it status value 3. When the array has more than three entries, RingStart sets the ring's status to 3 and assigns `itsPointMaterial[3]`, whatever the status was before. When the array has only three entries, the existing dim-only-if-lit branch runs unchanged, so scenes already set up keep their current look. I prefer this to adding a separate serialized material field because the lights are already driven by this one array indexed by status. Keeping status and material index aligned keeps the scheme readable.

TestRingStatus needs no change. It reassigns a material whenever the stored status differs from the computed 0, 1 or 2, and 3 matches none of them. So once the rings settle, every turned ring gets its proper light again, and so does RevertFieldStatus's immediate redraw. Rings that the pressed switch doesn't turn never get status 3. The comment on `itsPointStatus` currently lists only 2, 1, 0 and the initial -1, so it has to mention 3. The material array gets a summary describing its indices. A test should pin down two things. With three materials, a ring at status 0 stays untouched and a lit ring dims to 0. With four materials, every started ring shows material 3 until TestRingStatus runs.

Example with four materials: ring 0 is at position zero (status 2) and switch 0 is pressed. Today it shows material 0 while turning. With the change it shows material 3, and after settling at position 1, which is neither zero nor the half step, it shows material 0. Ring 1 at a misaligned position shows material 0 throughout today; with the change it shows material 3 during the turn.

@@ -24,6 +24,10 @@
 	public GateGb3SwControllerB[] itsButtons;           	// スイッチ
 
 	// コンポーネント
+	/// <summary>
+	/// Light materials by status: 0 misaligned or dimmed, 1 half step, 2 position zero, and an
+	/// optional 3 shown while a ring turns.
+	/// </summary>
 	public Material[] itsPointMaterial;                 	// ライトのマテリアル
 	/// <summary>
 	/// When absent, RevertFieldStatus falls back to all-zero ring positions.
@@ -39,8 +43,9 @@
 	int itsActiveButton;						// 動作スイッチ番号
 	int[] itsPointPosition;						// リングの位置参照値
 	/// <summary>
-	/// Per ring: 2 at position zero, 1 at its half step, 0 elsewhere; starts at -1 so the first
-	/// TestRingStatus differs from every case and assigns each material.
+	/// Per ring: 2 at position zero, 1 at its half step, 0 elsewhere, 3 while turning when a
+	/// turning material is set; starts at -1 so the first TestRingStatus differs from every case
+	/// and assigns each material.
 	/// </summary>
 	int[] itsPointStatus;						// リング位置のステータス 
 	/// <summary>
@@ -135,9 +140,15 @@
 		
 		StartCoroutine(itsRings[theRingId].TurnStart(theTurnSpeed));
 			
-		// Only a lit status (1 or 2) is dimmed to material 0 while the ring turns; the initial -1
-		// is left alone.
-		if(0<itsPointStatus[theRingId]){
+		// While the ring turns its light shows the optional fourth material (status 3); without
+		// one, only a lit status (1 or 2) is dimmed to material 0 and the initial -1 is left alone.
+		if(3<itsPointMaterial.Length){
+			if(itsPointStatus[theRingId]!=3){
+				itsPointStatus[theRingId]=3;
+				itsPointRenderers[theRingId].material=itsPointMaterial[3];
+				}
+			}
+		else if(0<itsPointStatus[theRingId]){
 			itsPointStatus[theRingId]=0;
 			itsPointRenderers[theRingId].material=itsPointMaterial[0];
 			}
